The support chat history shows only the message texts. Someone who opens the window cannot tell whether the last reply came a minute ago or last week, although the send time is stored and already decides the order.

Please show when each message was sent, in front of its text. For today's messages the time is enough; older ones need the date as well. A message that has just been sent should show a time at once. A row without a usable time should still appear, with its text alone. Order, message count and stored data stay as they are.

The history query picks the top 15 rows with `order by sendtime desc`, so the send time already decides which messages appear and in what order. The select list, however, contains only `chatinfo.usrid` and `msg`. The loop then joins the `msg` values with line breaks, and the time never reaches the window. A reader sees a sequence without any indication of the gaps between messages, which matters in a support chat where a question may wait overnight for its answer.

The smallest source for the missing value is the query itself. I add `sendtime` to the select list and leave the tables, the filter, the limit and the ordering alone. I write the column unqualified, exactly as the `order by` clause does, because that name must already resolve there for the query to run. The time could also go into the message text when it is sent, but that would alter what is stored and would do nothing for rows that already exist. Formatting at display time covers old and new messages alike.

The format depends on the day. A full date on every line would make a conversation from this morning noisy, while a bare time on an old message would be misleading. So a message from the current day gets `HH:mm`, and any other gets `dd-MMM-yyyy HH:mm`, both in square brackets before the text. I put this into one private method, `StampMessage`, because the history loop and the immediate echo after sending both need the same layout. Month names and the time separator follow the regional settings of the PC, which suits a text meant only for reading.

Take a row whose `msg` is "Counter : Please restart" and whose `sendtime` is 5 March 2024, 16:40. Today the loop adds "Counter : Please restart" and a line break, whatever the date is. With the new lines, a window open on 5 March shows "[16:40] Counter : Please restart", and one open on 6 March shows "[05-Mar-2024 16:40] Counter : Please restart", given English month names. Since the history is rebuilt on each tick, a window left open past midnight moves to the dated form by itself.

The echo in the send path needs the same treatment. It currently appends "\r\nMe : " and the typed text, so without a change a fresh message would appear bare and then gain its time on the next tick. Typing "Thanks" at 09:05 into a window with existing history now appends a line break and "[09:05] Me : Thanks" instead of a line break and "Me : Thanks". When the history box is empty, the echo has no "Me : " today, and I keep that, so only the time is new in that branch.

The echo has to use `DateTime.Now`, because the stored time is not read back at that point. The stored value probably comes from the database server's clock, so the displayed minute may shift slightly when the next tick redraws the history. I accept that, since the stored time is the one to trust, and I say so in the comment. The same difference between clocks can briefly give a message sent around midnight the dated form.

A `sendtime` may be null in some rows, and then the DataTable holds `DBNull`. `StampMessage` therefore takes an `object` and returns the text untouched when the value is not a `DateTime`, so such a row still looks as it does today. The replacement of the stored own-company tag by "Me : " runs on the joined text after the loop and matches anywhere in it, so a time in front of the tag does not disturb it. The column is probably a datetime type, which should be checked against the schema, because a text column would simply show no times.

The two places in the program that open this window use the parameterless constructor, which I do not touch. A test should pin down `StampMessage` for a time today, a time yesterday and `DBNull.Value`. It should also confirm that a tagged message reads as time, then "Me : ", then text, and that the lines still run from oldest to newest.

@@ -139,21 +139,48 @@
             command.Parameters.AddWithValue("@usrid", EmpId);
             command.ExecuteNonQuery();
 
-            // This echoes the typed text at once; the next timer tick replaces the whole history
-            // with the stored messages anyway.
+            // This echoes the typed text at once, stamped with this PC's clock; the next timer
+            // tick replaces the whole history with the stored messages and their stored times.
             if (txtAllMsg.Text == "")
             {
-                txtAllMsg.Text = txtSuptMsg.Text;
-            }
-            else
-            {
-                txtAllMsg.Text = txtAllMsg.Text + "\r\nMe : " + txtSuptMsg.Text;
+                txtAllMsg.Text = StampMessage(txtSuptMsg.Text, DateTime.Now);
+            }
+            else
+            {
+                txtAllMsg.Text = txtAllMsg.Text + "\r\n" + StampMessage("Me : " + txtSuptMsg.Text, DateTime.Now);
             }
 
             txtSuptMsg.Focus();
 
             txtSuptMsg.ScrollToCaret();
             txtSuptMsg.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the send time in front of a message for display: the time alone for a message of
+        /// the current day, date and time for any other. When SendTime is not a DateTime, such as
+        /// DBNull from a row without a time, the message is returned unchanged.
+        /// </summary>
+        private String StampMessage(String Msg, object SendTime)
+        {
+            if (!(SendTime is DateTime))
+            {
+                return Msg;
+            }
+
+            DateTime Sent = (DateTime)SendTime;
+            String Stamp = "";
+
+            if (Sent.Date == DateTime.Today)
+            {
+                Stamp = Sent.ToString("HH:mm");
+            }
+            else
+            {
+                Stamp = Sent.ToString("dd-MMM-yyyy HH:mm");
+            }
+
+            return "[" + Stamp + "] " + Msg;
         }
 
         private void btnSuptMsgClose_Click(object sender, EventArgs e)
@@ -233,7 +260,7 @@
 
             // Newest 15 messages first; the loop below walks them backwards so the box reads
             // oldest to newest.
-            String str = "select top 15 chatinfo.usrid,msg from chatinfo,service where chatinfo.servid = service.servid and service.drgbzarid=@drgbzarid  order by sendtime desc";
+            String str = "select top 15 chatinfo.usrid,msg,sendtime from chatinfo,service where chatinfo.servid = service.servid and service.drgbzarid=@drgbzarid  order by sendtime desc";
             String DrgbzarId = "";
 
             if (ChatDbzId == "")
@@ -254,7 +281,7 @@
 
             for (int i = (Dt.Rows.Count - 1); i >= 0; i--)
             {
-                txtMsg = txtMsg + Dt.Rows[i]["msg"].ToString()+"\r\n";
+                txtMsg = txtMsg + StampMessage(Dt.Rows[i]["msg"].ToString(), Dt.Rows[i]["sendtime"]) + "\r\n";
             }
 
             // Only messages stored by the own-company path carry this tag, so those display as "Me
